A PNG picture stored in a SAM file can come out cut in two. Its compressed image data can hold any byte run, including the start of a JPEG, GIF or TIFF signature. When it does, the scan ends the picture there and reports a bogus second object. Bitmaps are already protected from this. PNG pictures with a complete, well-formed chunk layout should be kept whole in the same way.

In ParseAndExtract the scan moves byte by byte from the `[Embedded]` marker, or from `edocStart` when there is no marker. It records every offset where Match recognises a signature. Each object then runs from its offset to the next recorded offset, or to the end of the file. Bitmaps are the one exception. When the extension is ".bmp", the little-endian size at offset 2 is read. If that size is above 14 and fits in the rest of the file, the scan jumps over it, because pixel data can contain anything. PNG has the same weakness and gets no such protection. Its IDAT chunks hold deflate output, which is essentially random bytes. The three-byte JPEG test (FF D8 FF) and the four-byte TIFF tests are short enough to turn up inside a large image.

Take a PNG at offset 100 whose IEND chunk finishes at offset 500, with the bytes FF D8 FF by chance at offset 300. Today `found` gets (100, ".png") and (300, ".jpg"). The PNG object is bytes 100..300, so it is truncated and unreadable. A ".jpg" object that is not a JPEG also comes out. With the new lines, the PNG's length is worked out as 400. Since that is above 14 and fits, the scan jumps to 500 and carries on from there. Only the PNG is recorded, and it keeps its full data.

Unlike a BMP, a PNG has no length field in its header. The length has to come from walking its chunks. Each chunk is a 4-byte big-endian data length, a 4-byte type, the data and a 4-byte CRC, so it takes 12 bytes plus its data. I walk from offset 8 and stop after the chunk typed IEND. The returned length is the offset just past IEND's CRC. The walk gives up and returns 0 in three cases: fewer than 12 bytes remain, a stated chunk length would run past the end of the data, or IEND never comes. The bound check compares the uint length against the remaining space, so a huge stated length cannot overflow. A 0 falls through the existing `size > 14 && size <= bytes.Length - i` test to the plain `i + 1` step. A truncated or corrupt PNG is therefore handled exactly as it is today. The smallest valid PNG is 45 bytes (signature, IHDR, IEND), so the 14-byte floor never rejects a real one. I don't check CRCs. Chunk framing that lines up all the way to IEND is strong enough evidence, and a CRC check would only add cost.

I choose a chunk walk over searching forward for the literal "IEND". Those four bytes can also occur inside compressed data, and following the declared lengths is what PNG readers do. The size choice becomes a switch on the extension, so BMP keeps its current expression unchanged, and the comment above it now covers both formats. The helper is private and its result is only used to advance the scan. Object boundaries still run to the next found offset, so any trailing bytes after IEND stay with the PNG as before. FindEarliestEmbedSignatureOffset and StartsWithEmbedSignature are untouched, as is every result for files without PNGs.

A test should place FF D8 FF inside a fake IDAT chunk and expect a single ".png" object covering the whole picture. A second test should use a PNG with its IEND cut off and expect the old splitting behaviour to remain.

@@ -33,9 +33,15 @@
             }
 
             found.Add((i, extension));
-            // A bitmap's pixels can hold any byte pattern, so its stated size is skipped whole
-            // instead of being searched for further signatures.
-            var size = extension == ".bmp" ? (int)Math.Min(BinaryPrimitives.ReadUInt32LittleEndian(bytes.AsSpan(i + 2)), int.MaxValue) : 0;
+            // A bitmap's pixels and a PNG's compressed data can hold any byte pattern, so the
+            // picture's length (a bitmap's stated size, a PNG's chunks up to IEND) is skipped
+            // whole instead of being searched for further signatures.
+            var size = extension switch
+            {
+                ".bmp" => (int)Math.Min(BinaryPrimitives.ReadUInt32LittleEndian(bytes.AsSpan(i + 2)), int.MaxValue),
+                ".png" => PngLength(bytes.AsSpan(i)),
+                _ => 0,
+            };
             i = size > 14 && size <= bytes.Length - i ? i + size : i + 1;
         }
 
@@ -78,6 +84,32 @@
     public static bool StartsWithEmbedSignature(ReadOnlySpan<byte> data) => Match(data) is not null;
 
     /// <summary>
+    /// The length of the PNG at the start of <paramref name="d"/>, through the end of its IEND
+    /// chunk, or 0 when its chunks run past the data or no IEND is reached.
+    /// </summary>
+    private static int PngLength(ReadOnlySpan<byte> d)
+    {
+        var pos = Png.Length;
+        while (pos + 12 <= d.Length)
+        {
+            var length = BinaryPrimitives.ReadUInt32BigEndian(d[pos..]);
+            if (length > (uint)(d.Length - pos - 12))
+            {
+                return 0;
+            }
+
+            var isEnd = d.Slice(pos + 4, 4).SequenceEqual("IEND"u8);
+            pos += 12 + (int)length;
+            if (isEnd)
+            {
+                return pos;
+            }
+        }
+
+        return 0;
+    }
+
+    /// <summary>
     /// The extension for a signature at the start of <paramref name="d"/>. The short signatures
     /// are checked further (GIF's screen size, BMP's reserved zeros, WMF's zero handle) so that
     /// ordinary text in the body is not taken for a picture.
